The guarded properties on EdgeServerMachineInfoModel repeat the same length check nine times, and every limit is typed separately in the getter and the setter. If someone changes one number and misses its partner, a value can be accepted on write and then read back as null with no error. Each limit should be stated once, and the string length rule should exist once for reading and once for writing. This is a tidy-up only: accepted values, limits, fallback results, exception types and messages must all stay exactly as they are for callers.

Each guarded string property carries two full copies of its rule. The getter for Name returns null when the stored length is above 64 and otherwise returns the field. The setter stores null or anything up to 64 characters and throws ArgumentException with "Size limit exceeded" for the rest. Caption, Manufacturer, Model, SystemFamily, SystemSkuNumber and SystemType repeat this with the same number. Description does it with 128 and DnsHostName with 253. PcSystemType has the same shape on a ushort, with 8 as the bound and 0 as the fallback.

The repetition matters because the two halves of a property have to agree and nothing makes them. Suppose the Description setter were raised to 256 while its getter stayed at 128. A 200-character description would then be stored without complaint and come back as null. That is a silent loss, and it would be hard to trace because the write succeeded. Today the numbers do agree, so there is no wrong result to correct; what I want to remove is the chance of them drifting apart.

The cause is simply that both the limit and the rule are written inline. I therefore split them. The limits become private constants at the top of the class: DefaultMaxLength for the seven strings that share 64, DescriptionMaxLength, DnsHostNameMaxLength and MaxPcSystemType. The string rule becomes two private static helpers, one for each direction, that take the value and its limit. A property is then left with its field and the name of its limit, which is all that differs from one property to the next.

I considered going further and dropping the getter checks. Seen from the setters they look redundant, since a setter never lets an over-long value into its field. But the model is what the client's UpdateMachineInfoAsync returns, by way of a generic send call, so it is probably filled by a deserializer, and I would have to confirm that nothing writes the fields by another route before calling the read check dead. Keeping it costs one short helper and leaves behaviour untouched, which is the right trade for a change that promises no visible difference.

A single helper for both directions does not fit either. Reading answers an over-long value with null, while writing answers it with an exception, so a combined method would need a switch argument and would be harder to read than two one-line bodies. Validation attributes or a dedicated bounded string type would be a bigger departure: the first moves the check away from the moment of assignment, and the second changes the property types that callers compile against.

PcSystemType is the one guarded property that is not a string. It has nothing to share with the string helpers, and one numeric property does not justify a helper of its own. Its bound still appears twice, though, so it gets a constant and keeps its two expressions otherwise as they are. Declaring that constant as a ushort matches the property type and keeps the comparisons plain. The cast on the 0 fallback and the "Out of range" message stay.

Take a 65-character string assigned to Name. Under the present setter, value.Length <= 64 is false, so the throw expression runs and _name is never assigned. Under the new one, CheckLength receives the string and 64, the same comparison fails, and the same ArgumentException leaves the helper before its result can reach _name. The earlier name survives in both versions. A 64-character string passes the comparison in both and is stored as given.

Null needs the same care on the read side. Today _name?.Length > 64 with a null field compares a null int? with 64, which is false, so the field itself, null, is returned. ReadWithinLimit uses the same lifted comparison on its parameter and gives null in the same way. On the write side CheckLength tests for null before it touches Length, so assigning null still clears a property rather than throwing. An empty string has length 0 and passes through both helpers unchanged.

The only trace of the change at run time is that the exception for an over-long string now originates one call deeper, inside CheckLength, so a stack trace may show an extra frame above the setter. The type, the message and the absence of a parameter name are all the same. I am deliberately not adding the property name to the message, useful as that might be, because it would alter text that something may already match on.

The comments have to move along with the code. The remarks about 128 being double the usual limit, 253 matching the longest textual DNS name and 8 being the last accepted system type all explain limits, so they belong beside the constants. The explanation of the null comparison and the 65-character example explain the rule, so they go on the helpers, reworded to speak of a value and a field in general rather than of _name. The remark on why PcSystemType falls back to 0 stays in its getter, because that expression is still there.

Nothing public changes. The property names, types and accessors remain, and the constants and helpers are private, so code that receives this model from the client compiles and behaves as before. The helpers are static because they need only their arguments, which also makes it plain that they cannot disturb any other field.

Tests should pin the boundaries, since a mismatched constant is the one realistic slip here. For each string property I would assign a value exactly at its limit and read it back, then assign one character more, expect ArgumentException with "Size limit exceeded", and check that the earlier value is still there. Description at 128 and 129 and DnsHostName at 253 and 254 matter most, because they must not pick up the shared 64. For PcSystemType, 8 should round-trip and 9 should throw "Out of range". Null assigned over an existing string should read back as null.

@@ -14,6 +14,16 @@
 {
     public sealed class EdgeServerMachineInfoModel
     {
+        // Longest value, in characters, that most of the guarded strings accept.
+        private const int DefaultMaxLength = 64;
+        // Description allows up to 128 characters, double the limit of most of the other strings.
+        private const int DescriptionMaxLength = 128;
+        // The limit of 253 characters matches the longest DNS name allowed in text form.
+        private const int DnsHostNameMaxLength = 253;
+        // PcSystemType accepts 0 through 8, so 8 is stored and 9 throws; a ushort cannot hold
+        // values below 0.
+        private const ushort MaxPcSystemType = 8;
+
         /// <summary>
         /// Each field backs one guarded property below and holds null, or 0 for _pcSystemType,
         /// until its setter runs.
@@ -31,72 +41,63 @@
 
         public string Name
         {
-            // A null field gives null, because null > 64 is false and the field itself is
-            // returned; a 64-character name comes back as stored.
-            get => _name?.Length > 64 ? null : _name;
-            // Example: a 65-character value throws and leaves _name unchanged, while null or any
-            // length from 0 to 64 is stored as given.
-            set => _name = value is null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+            get => ReadWithinLimit(_name, DefaultMaxLength);
+            set => _name = CheckLength(value, DefaultMaxLength);
         }
 
         public string Caption
         {
-            get => _caption?.Length > 64 ? null : _caption;
-            set => _caption = value is null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+            get => ReadWithinLimit(_caption, DefaultMaxLength);
+            set => _caption = CheckLength(value, DefaultMaxLength);
         }
 
         public string Description
         {
-            // Description allows up to 128 characters, double the 64 that most of the other
-            // strings allow.
-            get => _description?.Length > 128 ? null : _description;
-            set => _description = value is null || value.Length <= 128 ? value : throw new ArgumentException("Size limit exceeded");
+            get => ReadWithinLimit(_description, DescriptionMaxLength);
+            set => _description = CheckLength(value, DescriptionMaxLength);
         }
 
         public string Manufacturer
         {
-            get => _manufacturer?.Length > 64 ? null : _manufacturer;
-            set => _manufacturer = value is null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+            get => ReadWithinLimit(_manufacturer, DefaultMaxLength);
+            set => _manufacturer = CheckLength(value, DefaultMaxLength);
         }
 
         public string Model
         {
-            get => _model?.Length > 64 ? null : _model;
-            set => _model = value is null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+            get => ReadWithinLimit(_model, DefaultMaxLength);
+            set => _model = CheckLength(value, DefaultMaxLength);
         }
 
         public string SystemFamily
         {
-            get => _systemFamily?.Length > 64 ? null : _systemFamily;
-            set => _systemFamily = value is null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+            get => ReadWithinLimit(_systemFamily, DefaultMaxLength);
+            set => _systemFamily = CheckLength(value, DefaultMaxLength);
         }
 
         public string SystemSkuNumber
         {
-            get => _systemSkuNumber?.Length > 64 ? null : _systemSkuNumber;
-            set => _systemSkuNumber = value is null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+            get => ReadWithinLimit(_systemSkuNumber, DefaultMaxLength);
+            set => _systemSkuNumber = CheckLength(value, DefaultMaxLength);
         }
 
         public ushort PcSystemType
         {
             // Falls back to 0 rather than null because the property is a non-nullable ushort.
-            get => _pcSystemType > 8 ? (ushort)0 : _pcSystemType;
-            // Accepts 0 through 8, so 8 is stored and 9 throws; a ushort cannot hold values below
-            // 0.
-            set => _pcSystemType = value <= 8 ? value : throw new ArgumentException("Out of range");
+            get => _pcSystemType > MaxPcSystemType ? (ushort)0 : _pcSystemType;
+            set => _pcSystemType = value <= MaxPcSystemType ? value : throw new ArgumentException("Out of range");
         }
 
         public string SystemType
         {
-            get => _systemType?.Length > 64 ? null : _systemType;
-            set => _systemType = value is null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+            get => ReadWithinLimit(_systemType, DefaultMaxLength);
+            set => _systemType = CheckLength(value, DefaultMaxLength);
         }
 
         public string DnsHostName
         {
-            // The limit of 253 characters matches the longest DNS name allowed in text form.
-            get => _dnsHostName?.Length > 253 ? null : _dnsHostName;
-            set => _dnsHostName = value is null || value.Length <= 253 ? value : throw new ArgumentException("Size limit exceeded");
+            get => ReadWithinLimit(_dnsHostName, DnsHostNameMaxLength);
+            set => _dnsHostName = CheckLength(value, DnsHostNameMaxLength);
         }
 
         /// <summary>
@@ -113,5 +114,23 @@
         public bool HypervisorPresent { get; set; }
 
         public ulong TotalPhysicalMemoryBytes { get; set; }
+
+        /// <summary>
+        /// Read side of every guarded string: returns the stored value, or null when it is longer
+        /// than maxLength.
+        /// </summary>
+        private static string ReadWithinLimit(string value, int maxLength) =>
+            // A null value gives null, because null > maxLength is false and the value itself is
+            // returned; a value of exactly maxLength characters comes back as stored.
+            value?.Length > maxLength ? null : value;
+
+        /// <summary>
+        /// Write side of every guarded string: returns the value to store, or throws when it is
+        /// longer than maxLength.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength) =>
+            // Example: with a limit of 64, a 65-character value throws before the caller assigns
+            // its field, while null or any length from 0 to 64 is returned as given.
+            value is null || value.Length <= maxLength ? value : throw new ArgumentException("Size limit exceeded");
     }
 }
